Failed shop claims leave the shop stuck or take the reward away. If a "getMonthlyCoins" or "getMallFreeCoins" response is empty or not valid Xml, the second loading spinner never goes away and covers the shop. If the server answers without success, the monthly collect button stays blocked. The mall's free coins are also wiped locally for good, so the player can't try again.

A failed or unreadable claim should hide the spinner and put the claim back the way it was before the tap. Successful claims should work exactly as they do now.

Both claim callbacks start the same way. They call m_xmlDoc.LoadXml on the raw response, select root/result, and credit gold only when the suc attribute is "true". CoinsLoading2.SetActive(false) is the last statement of each method. So anything that throws before that line leaves the spinner up. LoadXml throws an XmlException for an empty string or a truncated body, which is exactly what a dropped connection tends to produce. A result node without a suc attribute makes Attributes["suc"] null, and the following .Value fails in the same way.

The second weakness is about what happens when the server answers cleanly but says no. OnClickMonth posts the claim and then activates NoMonthButtom and CoinsLoading2. GetMonthBonus_CallBackEff only ever hides the spinner, so after a refusal the button stays covered until the shop is reopened. OnClickCollect is harsher. It nulls V_ShopCoins, sets hasCollectCoins to "false" and hides CollectPlane before the server has said anything, and its doc comment says openly that the panel stays hidden even if the claim fails. When the claim is refused, the coins the player saw are simply gone from the local data.

I want one way to read a claim response that both callbacks share. It returns the result node only when the response parses and suc is "true", and returns null in every other case: an empty string, malformed XML, a missing node or a missing or different suc. Catching XmlException around LoadXml is the narrow catch here. I don't want a blanket catch around the whole callback, because it would also swallow a bad gold value on a successful claim and hide real server bugs. Each callback then has a clear success branch, which is the existing crediting code unchanged, and a failure branch, and CoinsLoading2 is hidden after both.

For the monthly claim, the failure branch sets NoMonthButtom back to the state the last ShopOk would have given it. That means it is active unless ShopMonthBuy_canGet is "true". I derive it from the shop data instead of forcing it inactive, so a refusal never opens a button the server had marked as not collectable. On success nothing changes. The button stays covered, as it does today.

For the mall coins, I have to remember what was there before it is cleared. OnClickCollect now stores V_ShopCoins and hasCollectCoins in two private fields before wiping them. On failure the callback writes them back into ShopDB and sets CollectPlane active only if the saved amount is non-empty. It also refills CollectGoldLabel with the same long.Parse(...).ToString("n0") formatting that the ShopOk handler uses. Both fields are cleared after either outcome so a stale amount can't leak into a later claim. I also move the local clearing ahead of the web post. If the helper ever calls back synchronously, a restore then can't be overwritten by the clearing that follows it.

Take V_ShopCoins of "5000" and a response of <root><result suc="false"/></root>. Today the panel stays hidden, V_ShopCoins stays null and the coins are lost. Under the new lines, CollectPlane comes back active with "5,000" and V_ShopCoins is "5000" again, so a later ShopOk shows the panel too. With an empty response string, LoadXml throws today and CoinsLoading2 stays active over the shop. With the new helper the string is rejected before parsing, the failure branch runs and the spinner is hidden.

A successful response, such as suc="true" with gold="5000", takes exactly the same path as before. It sends OnlyAddCoinAdmin, calls F_ChangePlayerPointOnly and, for mall coins, logs the analytics record with type 12. The panel stays hidden and hasCollectCoins stays "false". The test that clicks OnClickCollect and expects CollectPlane inactive and CoinsLoading2 hidden afterwards should still hold, since the stub server's mall reply is probably a success. The monthly test that only checks NoMonthButtom right after the click is unaffected too.

Comments need mending as well. The OnClickCollect summary currently promises that the panel stays hidden after a failed claim, and that stops being true. The GetMonthBonus_CallBackEff summary should say that a failed or unreadable response reopens the button. The m_xmlDoc comment about each LoadXml replacing the previous contents is still accurate, because the helper reuses that document.

One edge case stays as it is. If the shop view is destroyed while a claim is in flight, the callback still touches its widgets, as it does today. That is a separate lifetime issue and I'm leaving it alone. The restore also depends on ShopDB.hasCollectCoins being a readable string. It is assigned the literal "false" here, so that is probably the case, but it still has to be checked.

A test should feed each callback an empty string, a malformed body and a suc="false" body. It should assert that CoinsLoading2 ends inactive in every case, that CollectPlane and CollectGoldLabel return to their pre-click values, and that NoMonthButtom follows ShopMonthBuy_canGet. A success case should check that the player's points rise by the gold amount exactly once.

@@ -80,6 +80,12 @@
     /// it.
     /// </summary>
     private XmlDocument m_xmlDoc = new XmlDocument();
+    /// <summary>
+    /// Free coin amount and collect flag as they were when a mall claim was posted; put back if the
+    /// claim fails.
+    /// </summary>
+    private string m_PendingShopCoins;
+    private string m_PendingHasCollect;
     /// <summary>
     /// Scratch holder, overwritten by the ShopOk id loop, SetPopIsSelect and OnSelItem.
     /// </summary>
@@ -359,15 +365,15 @@
 
     /// <summary>
     /// Only a root/result node with suc="true" credits the gold, through the OnlyAddCoinAdmin event
-    /// plus F_ChangePlayerPointOnly. Both scene branches do the same thing, and CoinsLoading2 is
-    /// hidden whatever the result.
+    /// plus F_ChangePlayerPointOnly. Both scene branches do the same thing. A failed or unreadable
+    /// response reopens the button as ShopMonthBuy_canGet allows, and CoinsLoading2 is hidden
+    /// whatever the result.
     /// </summary>
     private void GetMonthBonus_CallBackEff(string xml)
     {
         Debug.Log("点击金币StartFacebookBonus_CallBackEff:" + xml);
-        m_xmlDoc.LoadXml(xml);
-        XmlNode node = m_xmlDoc.SelectSingleNode("root/result");
-        if (node != null && node.Attributes["suc"].Value == "true")
+        XmlNode node = GetClaimResult(xml);
+        if (node != null)
         {
             long SendCoins = long.Parse(node.Attributes["gold"].Value);
             long plg = long.Parse(node.Attributes["plg"].Value);
@@ -383,19 +389,26 @@
                 ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.F_ChangePlayerPointOnly(SendCoins);
             }
         }
+        else
+        {
+            // The claim did not go through, so the button is opened again for a retry.
+            NoMonthButtom.SetActive(ViewBase.m_ControlMgr.m_DBMgr.m_ShopDB.ShopMonthBuy_canGet != "true");
+        }
         CoinsLoading2.SetActive(false);
     }
 
     /// <summary>
-    /// The free coins are cleared locally before the server answers, so the collect panel stays
-    /// hidden on the next ShopOk even if the claim fails.
+    /// The free coins are cleared locally before the server answers so the panel can't be tapped
+    /// twice; the amount is kept and put back by GetBonus_CallBackEff if the claim fails.
     /// </summary>
     void OnClickCollect()
     {
-        ViewBase.m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getMallFreeCoins", null, GetBonus_CallBackEff);
+        m_PendingShopCoins = ViewBase.m_ControlMgr.m_DBMgr.m_ShopDB.V_ShopCoins;
+        m_PendingHasCollect = ViewBase.m_ControlMgr.m_DBMgr.m_ShopDB.hasCollectCoins;
         ViewBase.m_ControlMgr.m_DBMgr.m_ShopDB.V_ShopCoins = null;
         CollectPlane.SetActive(false);
         ViewBase.m_ControlMgr.m_DBMgr.m_ShopDB.hasCollectCoins = "false";
+        ViewBase.m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getMallFreeCoins", null, GetBonus_CallBackEff);
 
         CoinsLoading2.SetActive(true);
     }
@@ -407,9 +420,8 @@
     private void GetBonus_CallBackEff(string xml)
     {
         Debug.Log("点击金币StartFacebookBonus_CallBackEff:" + xml);
-        m_xmlDoc.LoadXml(xml);
-        XmlNode node = m_xmlDoc.SelectSingleNode("root/result");
-        if (node != null && node.Attributes["suc"].Value == "true")
+        XmlNode node = GetClaimResult(xml);
+        if (node != null)
         {
             long SendCoins = long.Parse(node.Attributes["gold"].Value);
             long plg = long.Parse(node.Attributes["plg"].Value);
@@ -453,7 +465,42 @@
                 ViewBase.m_ControlMgr.m_PhoneHelper.CallHolaAnalysislog("T0G", value);
             }
         }
+        else
+        {
+            // The claim did not go through, so the free coins come back for a retry.
+            ViewBase.m_ControlMgr.m_DBMgr.m_ShopDB.V_ShopCoins = m_PendingShopCoins;
+            ViewBase.m_ControlMgr.m_DBMgr.m_ShopDB.hasCollectCoins = m_PendingHasCollect;
+            CollectPlane.SetActive(!string.IsNullOrEmpty(m_PendingShopCoins));
+            if (CollectPlane.activeSelf)
+            {
+                CollectGoldLabel.text = long.Parse(m_PendingShopCoins).ToString("n0");
+            }
+        }
+        m_PendingShopCoins = null;
+        m_PendingHasCollect = null;
         CoinsLoading2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the root/result node of a claim response when its suc attribute is "true", and null
+    /// for an empty or malformed response or any other result.
+    /// </summary>
+    private XmlNode GetClaimResult(string xml)
+    {
+        if (string.IsNullOrEmpty(xml))
+            return null;
+        try
+        {
+            m_xmlDoc.LoadXml(xml);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        XmlNode node = m_xmlDoc.SelectSingleNode("root/result");
+        if (node == null || node.Attributes["suc"] == null || node.Attributes["suc"].Value != "true")
+            return null;
+        return node;
     }
 
     /// <summary>
